The order and task chains do not survive repeated registration or bulk removal. Registering an order that is already queued links the chain back onto itself, so the next walk never ends. A task registered a second time breaks its chain too. Unregistering an order drops its tasks while most still point at each other, and deleteAlldata deletes only the first order of each creator. A repeated order should keep its place, a repeated task should move to where its current Priority puts it, dropped tasks should carry no links, and deleteAlldata should delete every queued order.

The class keeps its queues as chains threaded through the nodes themselves, so the next field of an order or task is both the data and the structure. That works only if a node sits in its chain once and leaves it without links. The present code assumes both and ensures neither, which is the common cause behind everything I want to fix here.

The plainest case is RegisterOrder. When the CreatorID is already a key, it walks until tmporder.next is null and then sets tmporder.next = order, without ever asking whether order is one of the nodes it has just passed. Take creator "c1" with the single order A. Registering A again starts at A, finds no next, and sets A.next = A. The following registration for "c1" then walks from A to A for good, and since this is a Unity component that probably means a frozen main thread.

A longer chain fares no better. With A→B queued, registering A again stops at B and sets B.next = A, which closes a ring of two. With the new loop the walk also stops when tmporder is the order being registered, and the link is made only if the walk ended on some other node. For the first example A.next stays null, and for the second the chain stays A→B.

I let a repeated order keep its place instead of moving it to the tail. Orders are chained in arrival order, and the arrival that counts is the first one. Moving it back would penalise a caller for a harmless repeat. I also keep this case silent, because the chain ends up exactly as the caller would want it and there is nothing to act on.

Tasks have the same weakness with a different right answer, because their chain is sorted by ascending Priority. Suppose id "c1" holds X with priority 1 followed by Y with priority 3, and Y is given priority 0 and registered again. The head's priority 1 is greater than 0, so Y.next becomes X while X.next is still Y. That is a ring again, built by what looks like a natural way to ask for a new position.

So for tasks I take the node out first and then let the ordinary insertion run. In the example, unlinking Y leaves X alone with a null next, and inserting Y with priority 0 in front gives Y→X. If the task is the only one under its id, unlinking it drops the key, and the existing branch that calls tasks.Add puts it back. That is why the second ContainsKey check has to come after the unlinking and cannot share a result with the first.

One consequence deserves stating. A task registered again with an unchanged priority goes behind the others of that priority, because it is treated as a fresh arrival. I could compare positions and leave it alone if the order still holds, but that adds a rule for a small gain, and the sorted order is right either way. I extend the worked example in the comment so that this is written down.

Taking a task out is precisely what UnRegisterDownTask already does in its else branch, so I move that logic into a private method, UnlinkTask, and call it from both places. The head case and the predecessor case keep their meaning: the successor takes over, the key goes when nothing remains, and the removed task ends with a null next. A task that is not found leaves the chain alone, and its own next is not touched either.

The old version of that branch also sets tmptask.next to null when the walk finds nothing, although next is already null there. The method does not need it. I do not build a matching helper for orders, because a repeated order never has to be taken out, and a generic one would need a common shape for OrderBase and TaskBase that I would have to introduce just for this.

The next problem is in UnRegisterOrder. It takes the whole task chain of the creator out of tasks, but clears next only on the head. With T1→T2→T3 stored, T1 comes out clean while T2 still points at T3. If T2 is later registered under an id that has no chain, tasks.Add stores it as a head and T3 comes along uninvited. Walking the chain and clearing each next, after saving it in a local, leaves all three free of links. The set of tasks being dropped is the same as before.

deleteAlldata has the matching gap on the order side. For each key it calls deleteself on the head, unregisters it, and then removes the key outright. With A→B→C under "c1", only A gets deleteself; B and C vanish from orderTree without it and stay linked to each other. The name promises all data, so whatever deleteself cleans up for B and C is probably left behind.

I replace that with a walk over the chain which saves order.next before doing anything, then calls deleteself and UnRegisterOrder in today's sequence. Looping while the key still exists would be shorter, but it would never finish if deleteself altered CreatorID, since UnRegisterOrder looks the key up from the order. The saved successor guarantees progress, and the final Remove stays as a backstop for that case. The index also becomes an int, as ushort gains nothing when compared with Count.

What I still have to check is deleteself itself. I take it to deal with its own order only, as the name suggests; if it already walked along next, later orders would now be deleted twice. Two limits also remain on purpose. The repeat check covers one chain, so a task registered under two different ids at once would still share a single next. And I do not clear next on a node that arrives for the first time, because a caller may be handing over a prepared chain.

Tests should pin the shapes of the chains. Registering A twice must leave A.next null, and registering A again with A→B queued must leave A→B. A sole task registered twice must remain the head with a null next, and lowering Y to 0 and registering it again must give Y→X. After an order is unregistered, T1, T2 and T3 must all have a null next. After deleteAlldata with three orders under one creator, deleteself must have run once on each and orderTree must be empty.

@@ -3,7 +3,10 @@
  * through next in arrival order; tasks are grouped per id and chained through next in ascending
  * Priority. The register methods append to or insert into the chain for a key. The unregister
  * methods unlink one node by reference and drop the key when its chain becomes empty.
- * UnRegisterOrder also removes the whole task chain stored under the order's CreatorID.
+ * UnRegisterOrder also removes the whole task chain stored under the order's CreatorID and clears
+ * every link in it.
+ * Registering a node twice does not link it twice: an order keeps its place, and a task moves to
+ * the place its current Priority gives it. deleteAlldata deletes every order of every chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// Each key maps to the head of a chain; later orders with the same CreatorID are appended at
-	/// the tail.
+	/// the tail. An order that is already in its chain is not appended again.
 	/// </summary>
 	public Dictionary<string, OrderBase> orderTree = new Dictionary<string, OrderBase>();
 
@@ -40,11 +43,16 @@
 		else
 		{
 			OrderBase tmporder = orderTree[order.CreatorID];
-			while (tmporder.next != null)
+			while (tmporder != order && tmporder.next != null)
 			{
 				tmporder = tmporder.next;
 			}
-			tmporder.next = order;
+			// The walk stops on the order itself when it is already queued. It keeps its place
+			// then, because linking it again would close the chain into a ring.
+			if (tmporder != order)
+			{
+				tmporder.next = order;
+			}
 		}
 	}
 
@@ -55,6 +63,12 @@
 		{
 			Debug.LogError("add node = null");
 			return;
+		}
+		// A task that is registered again is taken out first, so that it is inserted afresh by its
+		// current Priority. This drops the key when it was the only task.
+		if (tasks.ContainsKey(id))
+		{
+			UnlinkTask(id, task);
 		}
 		if (!tasks.ContainsKey(id))
 		{
@@ -65,7 +79,8 @@
 			TaskBase tmptask = tasks[id];
 			// Worked example with priorities 1→3→5: a new task of priority 3 goes after the
 			// existing 3 and before 5, so equal priorities keep arrival order. A new task of
-			// priority 0 becomes the head.
+			// priority 0 becomes the head. A task registered again counts as a new arrival and
+			// goes behind the others of its priority.
 			if (tmptask.Priority > task.Priority)
 			{
 				task.next = tmptask;
@@ -106,12 +121,15 @@
 		if (tasks.ContainsKey(order.CreatorID))
 		{
 			TaskBase task = tasks[order.CreatorID];
-			if (task.next != null)
-			{
+			tasks.Remove(order.CreatorID);
+			// Every link is cleared, so a task that is registered again later brings no old
+			// successors with it.
+			while (task != null)
+			{
+				TaskBase nexttask = task.next;
 				task.next = null;
-			}
-			task = null;
-			tasks.Remove(order.CreatorID);
+				task = nexttask;
+			}
 		}
 
 		OrderBase tmporder = orderTree[order.CreatorID];
@@ -163,51 +181,65 @@
 		}
 		else
 		{
-			TaskBase tmptask = tasks[id];
-			if (tmptask == task)
-			{
-				if (tmptask.next == null)
-				{
-					tasks.Remove(id);
-					tmptask = null;
-				}
-				else
-				{
-					tasks[id] = tmptask.next;
-					tmptask.next = null;
-				}
-			}
-			else
-			{
-				// Same head-or-predecessor unlink as for orders, with tasks compared by reference.
-				while (tmptask.next != null && tmptask.next != task)
-				{
-					tmptask = tmptask.next;
-				}
-
-				if (tmptask.next != null)
-				{
-					TaskBase temptask = tmptask.next;
-					tmptask.next = tmptask.next.next;
-					temptask.next = null;
-				}
-				else
-				{
-					tmptask.next = null;
-				}
-			}
-		}
-	}
-
+			UnlinkTask(id, task);
+		}
+	}
+
+	/// <summary>
+	/// Takes one task out of the chain stored under id, which must be a key of tasks. The key is
+	/// dropped when the chain becomes empty. A task that is not in the chain changes nothing.
+	/// </summary>
+	private void UnlinkTask(string id, TaskBase task)
+	{
+		TaskBase tmptask = tasks[id];
+		// Same head-or-predecessor unlink as for orders, with tasks compared by reference.
+		if (tmptask == task)
+		{
+			if (task.next == null)
+			{
+				tasks.Remove(id);
+			}
+			else
+			{
+				tasks[id] = task.next;
+				task.next = null;
+			}
+			return;
+		}
+
+		while (tmptask.next != null && tmptask.next != task)
+		{
+			tmptask = tmptask.next;
+		}
+
+		if (tmptask.next != null)
+		{
+			tmptask.next = task.next;
+			task.next = null;
+		}
+	}
+
+	/// <summary>
+	/// Deletes and unregisters every order of every chain, together with the tasks stored under
+	/// the CreatorIDs of those orders.
+	/// </summary>
 	public void deleteAlldata()
 	{
 		List<string> templist = new List<string>(orderTree.Keys);
 		// Keys are copied first because the loop removes entries from orderTree.
-		for (ushort i = 0; i < templist.Count; i++)
+		for (int i = 0; i < templist.Count; i++)
 		{
 			string keyvalue = templist[i];
-			orderTree[keyvalue].deleteself();
-			UnRegisterOrder(orderTree[keyvalue]);
+			OrderBase order = orderTree[keyvalue];
+			while (order != null)
+			{
+				// The successor is read first because unregistering clears next.
+				OrderBase nextorder = order.next;
+				order.deleteself();
+				UnRegisterOrder(order);
+				order = nextorder;
+			}
+			// Normally the key is gone by now; this covers an order whose CreatorID has changed.
 			orderTree.Remove(keyvalue);
 		}
 	}
